The example world does not survive its own "main" scene load. Everything it builds before that load (the plugin's manager object, the ZNetScene, the ObjectDB and the bare prefabs) sits in the current scene. A non-additive load destroys those objects once it completes, so later SpawnNeck calls and reads of ObjectDB refer to objects that are gone. The prefabs are also active scene objects, so their components wake as if they were live creatures. Real prefabs never wake. Make the world keep these objects across the load and keep the prefabs dormant until they are instantiated.

Start builds the world in a fixed order. It creates the BepInEx_Manager object with the Plugin component and creates each prefab with Prefab. It wakes a ZNetScene and an ObjectDB through Wake, and last it calls SceneManager.LoadScene("main"). Every one of those objects is a plain new GameObject, so Unity puts it in whatever scene is active at that moment. A non-additive LoadScene unloads that scene when the load completes and destroys every object in it. The only exceptions are objects marked with DontDestroyOnLoad, and nothing in World marks anything that way. After the load, the plugin, the prefabs, ZNetScene.instance and World.ObjectDB are all destroyed objects. The static fields still point at them, which only hides the problem.

This affects real callers. The example program spawns a Neck after Start and later destroys World.Plugin.gameObject. The tests start the world from a static constructor, call SpawnNeck many times, read World.ObjectDB and copy from it with CopyOtherDB. All of that relies on the objects outliving the scene change. BepInEx itself keeps its manager object alive across scene loads, and the game's prefabs are assets rather than scene objects. The example claims to imitate the host, so it should keep both alive the same way.

The second weakness is in Prefab. It calls new GameObject(name), which makes an active object, and then adds components one by one. Each AddComponent on an active object runs that component's Awake right away. So the bare Neck and Boar wake their ZNetView, Humanoid, MonsterAI, Tameable and Procreation as though they were creatures already walking in the world, before any ZNetScene exists. A real prefab never wakes; only its instances do. Whatever those Awake methods do to the prefab, such as registering, caching or removing themselves, is probably copied into every instance SpawnNeck makes later. The mod's behaviour would then be tested against prefabs the game never has.

Both problems are fixed by one holder object. Start creates an inactive "Prefabs" root, marks it DontDestroyOnLoad, and Prefab parents each new prefab under it before adding any component. A child of an inactive parent is not active in the hierarchy, so AddComponent does not run Awake on it. Because the root survives scene loads, its children survive too. Only a root object can be passed to DontDestroyOnLoad, which is another reason to use one root rather than marking each prefab.

I considered calling SetActive(false) on each prefab instead, the same trick Wake uses. Then every prefab's own active flag would be cleared, and Instantiate would copy that flag, so the Neck that SpawnNeck returns would be inactive. Its Awake would never run, and every caller would have to activate it. With the inactive root, each prefab keeps activeSelf true. Instantiate without a parent places the copy at the scene root, where nothing above it is inactive, so the clone is active and wakes normally. SpawnNeck therefore needs no code change, only a comment explaining why its copy is live. The copy also lands in the newly loaded scene, which is where a spawned creature belongs.

The plugin and the two managers need the same protection. Start marks Plugin.gameObject with DontDestroyOnLoad right after creating it. The example later destroys that object explicitly, and Destroy still works on an object marked this way. Wake marks its new object DontDestroyOnLoad next to the existing SetActive(false). That covers both the ZNetScene and the ObjectDB from Start and the extra ones the tests wake later through WakeZNetScene and WakeObjectDB. Those extras are woken after Start has run. For an object that is already past the scene load this makes no difference; it only protects objects woken before a load.

Order matters in Prefab. SetParent has to come before the foreach that adds components, otherwise the first component wakes while the object is still an active root. SetParent is called with worldPositionStays set to false so the prefab's transform stays at its defaults under the root. Start must create the root before its first Prefab call. That holds because the root is built directly after the plugin, and the trophy is the first prefab.

Take SpawnNeck(3, tamed: true) run after the scene load as an example. Today ZNetScene.instance refers to a ZNetScene on an object the load destroyed. The lookup of "Neck" goes through a dead component, and even if it succeeds it returns a destroyed prefab, so Instantiate has nothing valid to copy. After the fix, ZNetScene.instance is still alive and GetPrefab("Neck") returns the dormant prefab under the root. The clone comes out active with its components woken for the first time, with m_level set to 3 and SetTamed(true) applied. Similarly, World.Ragdoll on a creature whose CharacterDrop lists trophyNeck yields loot keyed by a living object named TrophyNeck. Before the fix, that key would be a destroyed prefab.

Names and lookups stay as they are. ZNetScene and ObjectDB look items up by name, and parenting does not change a GameObject's name. The prefab arrays passed through WakeZNetScene and WakeObjectDB are the same objects as before. No caller's signature changes. The header comment and the comment before LoadScene need updating so they say the prefabs are dormant and what survives the load. I assume the "main" scene brings no ZNetScene or ObjectDB of its own. If it did, the kept objects would compete for the static instances, and that is worth confirming.

A test should check what now holds. After Start and one frame, ZNetScene.instance, World.ObjectDB and World.Plugin should all still compare as non-null. GetPrefab("Neck") should return an object whose activeInHierarchy is false, and the result of SpawnNeck should have activeInHierarchy true. A test could also check that a component on the Neck prefab did not run Awake, while the same component on a spawned Neck did.

@@ -1,9 +1,10 @@
 /*
  * Builds a minimal Valheim world for the example and the tests. It points BepInEx's config folder
  * at the given path, creates the plugin, and makes bare prefabs that carry only the components the
- * mod reads. It registers every prefab with a freshly woken ZNetScene and the three items with a
- * woken ObjectDB, then loads the "main" scene. SpawnNeck and Ragdoll then work against that scene
- * and its prefabs.
+ * mod reads. The prefabs sit under an inactive root, so, like the game's prefab assets, they never
+ * wake. It registers every prefab with a freshly woken ZNetScene and the three items with a woken
+ * ObjectDB, then loads the "main" scene. The plugin, the prefabs and both managers are kept across
+ * that load, and SpawnNeck and Ragdoll then work against the loaded scene and those prefabs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     public static Plugin Plugin;
     public static ObjectDB ObjectDB;
     private static GameObject[] _gamePrefabs;
+    // The inactive parent of every bare prefab, kept across scene loads
+    private static Transform _prefabRoot;
 
     public static void Start(string configPath)
     {
@@ -26,6 +29,16 @@
         // constructor builds the cfg path from ConfigPath.
         Paths.ConfigPath = configPath;
         Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        // BepInEx keeps its manager across scene loads, so the plugin outlives the "main" load below.
+        UnityEngine.Object.DontDestroyOnLoad(Plugin.gameObject);
+
+        // The game's prefabs are assets: nothing in them wakes and no scene load destroys them. An
+        // inactive root that survives scene loads gives the bare prefabs both properties, while
+        // their copies made with Instantiate still come out active.
+        var prefabRoot = new GameObject("Prefabs");
+        prefabRoot.SetActive(false);
+        UnityEngine.Object.DontDestroyOnLoad(prefabRoot);
+        _prefabRoot = prefabRoot.transform;
 
         // The game's prefabs that the mod looks up
         GameObject trophyNeck = Prefab("TrophyNeck", typeof(ItemDrop));
@@ -44,6 +57,8 @@
 
         WakeZNetScene();
         ObjectDB = WakeObjectDB(items);
+        // Everything built above is marked to survive this load, which otherwise destroys every
+        // object of the scene it replaces.
         SceneManager.LoadScene("main");
     }
 
@@ -55,6 +70,8 @@
     {
         // Start must run first, because the Neck prefab is looked up through the ZNetScene it
         // woke.
+        // The copy is made at the scene root, so it is active and wakes even though its prefab sits
+        // under the inactive root.
         GameObject neck = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Neck"));
         neck.GetComponent<Character>().m_level = level;
         neck.GetComponent<Character>().SetTamed(tamed);
@@ -72,6 +89,9 @@
     private static GameObject Prefab(string name, params Type[] components)
     {
         var prefab = new GameObject(name);
+        // Parenting comes before the components are added, so none of their Awake methods runs on
+        // the prefab itself, just as none runs on a real prefab.
+        prefab.transform.SetParent(_prefabRoot, false);
         foreach (Type component in components) prefab.AddComponent(component);
         return prefab;
     }
@@ -80,6 +100,8 @@
     private static T Wake<T>(Action<T> fill) where T : Component
     {
         var gameObject = new GameObject(typeof(T).Name);
+        // The manager is kept across scene loads, so it still answers after Start loads "main".
+        UnityEngine.Object.DontDestroyOnLoad(gameObject);
         // The object is deactivated before AddComponent, so the component's Awake waits until fill
         // has added the prefabs or items. SetActive(true) then runs Awake with the lists already
         // full.
